A length reference can carry a prefix that is not LENGTH. Anything with a colon is kept as given, and the explicit conversions from the wider reference types take any prefix. Equality looks only at the id, so a reference with another prefix goes unnoticed unless the caller takes the raw string apart.

Let callers read the prefix of a length reference, ask whether it is LENGTH, ask the same of a wider reference before converting it, and get the same id back under LENGTH. Existing constructors, conversions, equality and stored strings must behave as they do today.

The string constructor has two paths. Without a colon it puts LENGTH in front; with a colon it keeps the value untouched, and the comment there says outright that this holds even if the prefix is not LENGTH. The explicit conversions from Sdc__Ref and SdcSimpleMeasureAbstract__Ref hand source.AsString to that same constructor, so they inherit the leniency. A wider reference whose string is "MASS:abc" becomes an SdcLength__Ref still holding "MASS:abc", with no sign that anything is odd.

The type offers little help in noticing this. GuidString gives the part after the last colon, but the part before it has no counterpart, so a caller has to split AsString by hand. Comparing does not help either: the header states that equality and hashing look only at the text after the last colon, so "MASS:abc" and "LENGTH:abc" count as equal. The id half of the string is well served and the prefix half is not.

The tempting answer is to make the constructor or the explicit conversions reject a foreign prefix. I decide against it. The constructor's comment describes acceptance as intended, and existing data or callers may well depend on it; throwing would turn working input into a failure. Silently rewriting the prefix on construction is no better, because AsString would then differ from what was passed in, and that string is probably what gets stored. So the check has to be something a caller asks for, and everything present keeps its result.

I add KnuckleString as the mirror of GuidString, HasOwnKnuckle to compare it with the Knuckle constant, and WithOwnKnuckle to return the same id under LENGTH. For wider references there is IsLength, with one overload for each of the two source types that have an explicit conversion, so the question can be put before converting. All of them go through one private helper, KnuckleOf, so a length reference and a wider one are judged by the same rule.

The rule must agree with GuidString, which takes the last piece of a split on the colon. I therefore cut at the last colon, not the first. For "A:LENGTH:abc" GuidString is "abc", so the prefix is "A:LENGTH" and does not count as LENGTH; WithOwnKnuckle turns it into "LENGTH:abc". Cutting at the first colon would leave the middle piece belonging to neither half. The comparison is the plain string ==, so "length:abc" is not a match either, which seems right for a fixed tag.

With "MASS:abc" today, the constructor keeps "MASS:abc", GuidString is "abc", and nothing reports the prefix. Afterwards those two values are unchanged, KnuckleString is "MASS", HasOwnKnuckle is false, and WithOwnKnuckle().AsString is "LENGTH:abc". With plain "abc" the constructor still yields "LENGTH:abc", so HasOwnKnuckle is true and WithOwnKnuckle returns the value as it is.

A string without any colon needs a decision. It can reach AsString through the initialiser, and perhaps through a wider reference, though how those types build their strings still has to be checked. The prefix is then empty and the answer is false, even though converting such a wider reference would add LENGTH; I say so in the comment on IsLength, since a caller could otherwise read false as "some other kind". A default value whose AsString is null fails in KnuckleString just as it does in GuidString, and I leave that alone. The two new properties get JsonIgnore, as they are derived from AsString and have no place in serialised output.

Tests should pin KnuckleString and HasOwnKnuckle for "abc", "LENGTH:abc", "MASS:abc", "length:abc" and "A:LENGTH:abc", and IsLength for both wider types with a matching and a foreign prefix. One test should show that WithOwnKnuckle keeps GuidString and leaves the source value untouched, comparing AsString because equality would pass regardless of the prefix. Another should confirm that converting "MASS:abc" explicitly still succeeds and keeps its string.

@@ -2,6 +2,8 @@
  * Typed reference to a length, held as one string of the form prefix, colon, id. The constructors
  * add the LENGTH prefix when the input has no colon. Conversions to and from wider reference types
  * pass the raw string through. Equality and hashing look only at the text after the last colon.
+ * The prefix can be read and checked on its own, and a reference that carries another prefix can be
+ * brought under LENGTH on request.
  */
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -24,10 +26,23 @@
         public static explicit operator SdcLength__Ref( Sdc__Ref source ) => new SdcLength__Ref( source.AsString );
         public static implicit operator Sdc__Ref( SdcLength__Ref source ) => new Sdc__Ref( source.AsString );
 
+        /// <summary>
+        /// True when the wider reference carries the LENGTH prefix. The explicit conversions do not
+        /// check this and keep any prefix. A string with no colon gives false, although converting
+        /// it would add LENGTH.
+        /// </summary>
+        public static bool IsLength( Sdc__Ref source ) => KnuckleOf( source.AsString ) == Knuckle;
+
+        /// <summary>
+        /// The same check for a reference to a simple measure.
+        /// </summary>
+        public static bool IsLength( BelleZa.SdcSchema.lanrefen.rt.v1_0_0.SdcSimpleMeasureAbstract__Ref source ) => KnuckleOf( source.AsString ) == Knuckle;
+
         public SdcLength__Ref(string value)
         {
             // A colon means the string is treated as already prefixed and is kept as given, even
-            // if its prefix is not LENGTH; "abc" becomes "LENGTH:abc".
+            // if its prefix is not LENGTH; "abc" becomes "LENGTH:abc". HasOwnKnuckle tells whether
+            // the prefix is LENGTH.
             if (value.Contains(":")) { AsString = value; }
             else { AsString = $"{Knuckle}:{value}"; }
         }
@@ -48,6 +63,31 @@
         /// FormatException if this part is not a Guid.
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
+
+        /// <summary>
+        /// Text before the last colon, or an empty string when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString => KnuckleOf( AsString );
+
+        /// <summary>
+        /// True when the prefix is exactly LENGTH, in upper case.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// The same id under the LENGTH prefix, so "X:abc" gives "LENGTH:abc". The result equals the
+        /// source, because equality ignores prefixes; compare AsString to see the difference.
+        /// </summary>
+        public SdcLength__Ref WithOwnKnuckle() => HasOwnKnuckle ? this : new SdcLength__Ref( $"{Knuckle}:{GuidString}" );
+
+        private static string KnuckleOf( string value )
+        {
+            // Cut at the last colon, as GuidString does, so that the two parts always fit together.
+            int colon = value.LastIndexOf( ':' );
+            return colon < 0 ? string.Empty : value.Substring( 0, colon );
+        }
 
         public static SdcLength__Ref Empty = new SdcLength__Ref(Guid.Empty);
 
